When the organizer edits a participant's availability and the score is refused, the editor quietly does nothing. The reason from the availability check is thrown away, and clearing an answer that does not exist leaves no trace either. Both cases should produce a debug message so the refusal can be understood.

The `Score` setter on `DefaultEditAvailabilityForParticipantModel` handles three cases. A score accepted by `EventDate.CanUpdateResponse` is stored. A null value removes the participant's response. A rejected score changes nothing. In the rejected case the check's out parameter is discarded with `out _`, so the explanation for the refusal is lost. The setter still raises `PropertyChanged`, so the binding snaps back to the stored value, and someone debugging the editor sees the choice revert with no hint why.

The removal branch has a similar blind spot. It passes `GetResponse(Participant)` straight to `Responses.Remove`. When the participant has no response on that date, the value is null and nothing is removed. That is harmless, but a caller clearing an answer that was never there gets no signal.

I want to keep the control flow and its results exactly as they are, and only surface these two situations. Throwing or changing the return path would alter what the bindings see, because the snap-back after a rejection is deliberate. So the setter captures the out value as `reason` and writes it with `Debug.WriteLine` in the rejected branch, along with the score, the participant's name and the date's formatted `Title`. The file uses no logger abstraction. `System.Diagnostics.Debug` is in the standard library, needs only an import, and compiles away in release builds, so a view model row pays nothing in production.

In the removal branch I fetch the response once into a local and log when it is null. I still call `Remove` with that value, so the call happens exactly as before, including with null, and the `PropertyChanged` raise stays last in every case.

Interpolating `reason` works whatever type `CanUpdateResponse` declares for it. For example, setting a yes on a date that is already at its maximum still leaves the response untouched and raises `PropertyChanged`, but the debug output now shows the score, the participant, the date and the check's reason. Setting null for a participant with no response removes nothing, as before, and now prints a line saying there was no response to remove. A test can assert that the stored responses are identical before and after a rejected set.

@@ -1,6 +1,7 @@
 // The event rows that the event screens show (missing from the first commit): messages, dates and locations,
 // venues, participants, list items, covers, answers, roster check boxes and ads.
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Input;
@@ -288,10 +289,22 @@
                 // Three cases: a score that CanUpdateResponse accepts is stored; null removes the
                 // response; a rejected score changes nothing. PropertyChanged is raised in every
                 // case, so a binding that showed a rejected score reads the stored one back.
-                if (value.HasValue && EventDate.CanUpdateResponse(EventDetail, Participant, value.Value, out _))
-                    EventDate.UpdateResponse(EventDetail, Participant, value.Value);
-                else if (!value.HasValue)
-                    EventDate.Responses.Remove(EventDate.GetResponse(Participant));
+                // A rejected score, with the check's reason, and a removal without a response
+                // are written to the debug output.
+                if (value.HasValue)
+                {
+                    if (EventDate.CanUpdateResponse(EventDetail, Participant, value.Value, out var reason))
+                        EventDate.UpdateResponse(EventDetail, Participant, value.Value);
+                    else
+                        Debug.WriteLine($"{nameof(DefaultEditAvailabilityForParticipantModel)}: score {value.Value} for '{Participant.Name}' on {Title} was rejected: {reason}");
+                }
+                else
+                {
+                    var response = EventDate.GetResponse(Participant);
+                    if (response == null)
+                        Debug.WriteLine($"{nameof(DefaultEditAvailabilityForParticipantModel)}: no response of '{Participant.Name}' on {Title} to remove");
+                    EventDate.Responses.Remove(response);
+                }
                 OnPropertyChanged(nameof(Score));
             }
         }
